The pager works out its number of pages once, when it is built, and its owner has no way to tell it that the list behind it has changed. A list that grows gets no extra page, and one that shrinks leaves the player on a page that no longer exists. Let the owner give a new item count while the pager is in use, and move it to a chosen page, for instance back to the first after a new filter. The current page must always stay valid, and listeners must hear PageChange whenever it really moves. Existing callers must notice nothing.

The page count is set in the constructor, where maxPage becomes the ceiling of maxItem divided by pageItemNumber. Nothing keeps pageItemNumber after that, so the object could not redo the sum even if it were handed a new item count. The field page starts at 1 and is moved by clicks on the arrows. The owner therefore gets a pager that is right for the page count as it was at construction and for no other.

Take 25 items at 10 per page. The constructor gives a maxPage of 3. Suppose the player is on page 3 and the list drops to 12 items, which fill two pages. Today the pager still holds page 3 of 3, and the owner has to show an empty page or ignore the number. If the list grows to 31 items instead, a fourth page is needed, but maxPage remains 3.

The workaround is to build a new PageChanger each time the list changes. That loses the player's place, because page starts again at 1. Callers also attach their listeners to the ed of a particular instance, so they would have to attach them again every time. Updating the existing object avoids both problems, and it needs little beyond remembering pageItemNumber.

I want two public methods. setMaxItem takes the new item count, recomputes maxPage and makes sure the current page still exists. setPage moves to a given page, which the owner needs when the contents are replaced rather than extended: after a new filter, page 2 of the old result means nothing, and going back to page 1 is the sensible step. Making setMaxItem always return to page 1 would be simpler, but it would throw the player back whenever a single item is added or removed.

The two share one rule. setPage pulls its argument down to maxPage if it is too large, then up to 1 if it is too small, and returns early if the result is already the current page. setMaxItem can then call setPage with the current page once maxPage is fresh. With the shrinking list above, maxPage becomes 2, the 3 is pulled down to 2, and listeners receive PageChange with 2. With 31 items maxPage becomes 4, page 3 is still valid, and nothing is dispatched.

The order of the two limits matters for an empty list. Zero items give a maxPage of 0, so a page of 3 is first lowered to 0 and then raised to 1. That is the state a pager built with no items starts in, and callers do build one that way, so both routes to an empty list agree. With the checks the other way round, page would end at 0, which no listener should ever be sent. If items arrive again later, page 1 is valid at once.

I dispatch only on a real move. When the item count changes but the page does not, the owner already knows that its list is different and can redraw it, while an event would suggest that the player has turned a page. It also keeps things safe if a listener calls setMaxItem or setPage from inside its handler: page is assigned before the event goes out, so a repeated call with the same values finds nothing to do and stops there. The comments should say this, since an owner might otherwise wait for an event that does not come.

The ceiling moves into a small private method, so construction and later updates cannot drift apart, and the rounding comment goes with it. The constructor has to store pageItemNumber before it calls that method, because the method reads the field. The printed line after it stays as it is. The event is also built in one private method, used by both the click path and setPage, so its name and payload stay the same whichever way the page moves. The canClick lock is left out of this: it exists to space out mouse releases, and a call from the owner should neither wait for it nor set it.

A test should build a pager with 25 items at 10 per page, move it to page 3 and expect one event with 3, then set 12 items and expect one event with 2. Setting 31 items from page 3 should dispatch nothing, and page 4 should then be reachable. Asking for page 99 or page 0 should land on the last and the first page. Going down to zero items from page 3 should dispatch 1, and doing so from page 1 should stay silent.

@@ -1,6 +1,8 @@
 /*
  * Draws a page indicator, "page/maxPage", between two arrow textures. A mouse release inside an
  * arrow turns the page, and the new page number is dispatched as a PageChange event through ed.
+ * When the list behind the indicator changes, its owner passes the new item count to setMaxItem,
+ * and can move to another page with setPage. Both dispatch PageChange only if the page moves.
  * After any release, clicks are blocked for 0.3 seconds until SharpTimer calls enableClick by
  * name.
  */
@@ -11,6 +13,7 @@
     Texture2D leftPic;
     Texture2D rightPic;
     float maxPage;
+    int pageItemNumber;
     int page = 1;
     GUIStyle style;
     int width;
@@ -24,8 +27,9 @@
     {
         this.leftPic = leftPic;
         this.rightPic = rightPic;
-        // The page count is rounded up, so 25 items at 10 per page give 3 pages.
-        maxPage = Mathf.Ceil((float)maxItem/pageItemNumber);
+        // countPages reads the field, so it has to be set first.
+        this.pageItemNumber = pageItemNumber;
+        maxPage = countPages(maxItem);
         MonoBehaviour.print(maxPage + " " + maxItem + " " + pageItemNumber);
         this.style = style;
         this.leftRect = new Rect(rect.x + 10, y, 100, 100);
@@ -46,6 +50,41 @@
     public void enableClick()
     {
         canClick = true;
+    }
+
+    // Call this when the list grows or shrinks. The current page is kept as long as it still
+    // exists; otherwise the last page becomes the current one and is dispatched. If the page
+    // stays the same there is no event, so the owner refreshes its own list.
+    public void setMaxItem(int maxItem)
+    {
+        maxPage = countPages(maxItem);
+        setPage(page);
+    }
+
+    // Moves to newPage, or to the nearest existing page if it is out of range. The click lock
+    // is neither checked nor set here.
+    public void setPage(int newPage)
+    {
+        if (newPage > maxPage)
+            newPage = (int)maxPage;
+        // Checked last, because an empty list has maxPage 0 but still stands on page 1.
+        if (newPage < 1)
+            newPage = 1;
+        if (newPage == page)
+            return;
+        page = newPage;
+        dispatchPage();
+    }
+
+    private float countPages(int maxItem)
+    {
+        // The page count is rounded up, so 25 items at 10 per page give 3 pages.
+        return Mathf.Ceil((float)maxItem/pageItemNumber);
+    }
+
+    private void dispatchPage()
+    {
+        ed.dispatchEvent(new Occurrence("PageChange", page));
     }
 
     private void checkClick()
@@ -72,7 +111,7 @@
                 else
                     page++;
             }
-            ed.dispatchEvent(new Occurrence("PageChange", page));
+            dispatchPage();
         }
     }
 
